SetPlainTextItemView can show different text in the dropdown rows and the selected view only when it is given converters. With an expression, the same text appears in both places. Callers who just want a short code in the closed box and a full name in the list should be able to say so with two expressions, dropdown first. Existing single-expression calls must behave as they do now.

The expression overload of SetPlainTextItemView takes a single textObtainingExpression and hands it to both SetSelectedItemViewCreator and SetDropdownItemViewCreator, with null in the converter's place. Whatever property the expression reads therefore appears in the closed box and in every row. The converter side has no such limit: the comment on the next overload says it lets the two views show different text, taking the dropdown converter first and the selected one second. So anyone who wants two plain properties of an item has to write two converter classes for something a pair of lambdas expresses completely.

I want a second expression overload that mirrors the two-converter one. An optional second parameter on the existing method would be shorter, but it would change that method's compiled signature and need a rule for what a missing value means. A separate overload leaves the current signature alone. I keep the order dropdown then selected, because the two-converter overload already uses it and a reversed order here would be a trap. The single-expression case is then simply both views sharing one expression, so that method can call the new overload with the same argument twice, and the two creators for expression-based plain text are set up in one place.

Take an item whose Code is "NO" and whose Name is "Norway". Today, passing x => x.Code gives both views an expression that reads "NO", and passing x => x.Name gives both "Norway"; no single call with an expression mixes them. With two expressions, x => x.Name followed by x => x.Code, the dropdown rows read "Norway" and the selected view reads "NO". A call with only x => x.Code still reads "NO" in both, since the same expression reaches both creators with the same null converter.

Overload resolution deserves some care, because there will be two forms with two arguments after the adapter. Lambdas bind to the expression form, since a ValueConverter is probably an ordinary class that no lambda converts to, and typed converters keep binding to the converter form. The one call that becomes ambiguous is a pair of bare null literals, which is hardly a sensible thing to pass. Both new parameters share one type, so the compiler cannot catch a swap; the parameter names and the summary have to state the order clearly. The comment at the top of the file also speaks of one given expression, so it needs a sentence about the pair.

A test should pin down the wiring: with two different expressions, the dropdown creator must produce a view built from the first and the selected creator one built from the second. A second case should pass a single expression and confirm that both views still show the same text. Checking only one of the two views would let a swap through, so each case needs to look at both.

@@ -5,7 +5,8 @@
  * PlainTextSpinnerItemView or ColoredTextSpinnerItemView; the overloads differ only in how the
  * text is obtained. The converter overloads select the whole item with an identity expression and
  * let a converter turn it into a string. The expression overloads read the text through the given
- * expression and pass no converter.
+ * expression and pass no converter; the plain text overload with two expressions uses the first
+ * for the dropdown rows and the second for the selected item view.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,15 +41,27 @@
         /// </summary>
         public static void SetPlainTextItemView<T>(this ComboBoxAdapter adapter, Expression<Func<T, object>> textObtainingExpression)
         {
+            adapter.SetPlainTextItemView(textObtainingExpression, textObtainingExpression);
+        }
+
+        /// <summary>
+        /// Reads the text of the dropdown rows and of the selected view through separate expressions.
+        /// The parameters come in the order dropdown expression, then selected expression, and null
+        /// is passed where the converter would go.
+        /// </summary>
+        public static void SetPlainTextItemView<T>(this ComboBoxAdapter adapter,
+                                                   Expression<Func<T, object>> dropDownTextObtainingExpression,
+                                                   Expression<Func<T, object>> selectedTextObtainingExpression)
+        {
             adapter.SetSelectedItemViewCreator((inflater, dataContext, parent, layoutId) =>
                                                PlainTextSpinnerItemView<T, object>.CreateAndInitialize(inflater, dataContext,
                                                                                                      parent, layoutId,
-                                                                                                     textObtainingExpression, null));
+                                                                                                     selectedTextObtainingExpression, null));
 
             adapter.SetDropdownItemViewCreator((inflater, dataContext, parent, layoutId) =>
                                                PlainTextSpinnerItemView<T, object>.CreateAndInitialize(inflater, dataContext,
                                                                                                      parent, layoutId,
-                                                                                                     textObtainingExpression, null));
+                                                                                                     dropDownTextObtainingExpression, null));
         }
 
         /// <summary>
